Several PPU tests can pass while the result they inspect is wrong. The 20 m3/h liquid-coupled case checks the pump name and price but never that the selection succeeded. The glycol capacity check scales its tolerance by the value under test rather than the expected value. The heater test drives the string entry point with one capacity and only loose range checks, without tying its output to the PPU object built from the same fields. The refusal checks have no accepted baseline. Tighten these cases so a wrong selection, a wrong capacity or a mis-mapped field fails a test.

The liquid-coupled fact runs two scenarios on one variable. The 1500 l/h case is checked properly: `ErrorCode` is 0 and then the valve, pressure drop, authority and code are pinned. The 20 m3/h case then reassigns `ppu` and goes straight to `PumpCodeName` and `PrimeCost` without asserting `ErrorCode`. If that selection ever reported an error but still left a pump name and a cost on the object, the test would not catch it. The check that belongs in front of those asserts is missing.

I split the 20 m3/h scenario into its own fact, named for what it checks: the fourth pump. Its constructor arguments, comment and exact price expectation stay as they are, and `Assert.Equal(0, ppu.ErrorCode)` goes first. A separate fact also means a failure in one case no longer hides the other. The 1500 l/h expectations keep the original method name, so nothing that refers to that test by name is affected.

The glycol capacity test has a quieter problem. It uses `ppu.TotalCapacity * 0.02` as the tolerance, so the allowed error grows and shrinks with the value being tested. I compute the expected capacity once from density, heat capacity, the 1000 l/h flow and the 5 K difference between 7 and 12. The 2 % tolerance then scales with that value. I also assert that it is positive. For positive capacities the window is about the same width as before, but its size no longer depends on the output. The new positivity check makes sure the fluid property calls did not return something degenerate that would make the comparison meaningless.

The heater test is the weakest of the four. It calls `Calculations.ExtPpuCalc` with "20;1;70;50;15;0;0;0;0;0;1;0" and checks a code prefix, that the second field echoes 20, that the Kvs belongs to the series, that the authority lies between 0.3 and 0.8, and that field 8 is not empty. None of this shows that the string route passes its fields to the calculation in the right order. A swapped pair of temperatures, for example, could still produce a plausible code and an in-range authority.

The twelve numbers in that string match, in count and shape, the argument list the refusal test passes to `DorlaniaPPU` (20, 1, 70, 50, 15, 0, 0, 0, ...). So the string probably feeds that constructor field by field. Building the same PPU directly and requiring the string output to agree with it ties the two paths together. `a[0]` must equal `ppu.PPUCode`, `n[1]` must match `ppu.TotalCapacity`, and `ppu.ErrorCode` must be 0. I only compare members the other tests already read from `DorlaniaPPU`. I do not guess at Kvs or authority members on that class. The series and range checks stay for those.

One capacity covers a single valve size. So the fact becomes a theory over 5, 20 and 50 kW, and the string is built by concatenating the integer onto the fixed tail. I use an int rather than a double on purpose. An int formats identically under any culture, so the string keeps its separators, and it converts to the constructor's first parameter exactly as the literal 20 does today. The echo check becomes `Assert.Equal(capacity, n[1], 0.001)`, which for 20 is the same assertion as before.

I chose these capacities so the existing loose checks should still hold. At 70/50 the flow is roughly 0.86 m3/h for 20 kW. The liquid-coupled comment shows the series rule: Kv from the flow and the 15 kPa drop, rounded up to the next Kvs. The heater valve probably follows the same rule, which gives Kv about 2.2 and Kvs 2.5. The valve then drops about 12 kPa against the 15 kPa coil, for an authority near 0.44. At 5 kW the Kv is about 0.56, which gives 0.63. At 50 kW it is about 5.5, which gives 6.3. Both land at a similar authority inside the 0.3–0.8 window. I avoid 100 kW because rounding up to 16 would leave the authority close to 0.3. That is a probable outcome worked out from the pattern, and the run still has to confirm it.

The refusal fact checks codes 216, 241 and 244 but never shows that the unmodified configuration is accepted. If the baseline itself failed, a refusal could come from something other than the field the case varies. The heater baseline, capacity mode with 70/50 and 15 kPa and everything else zero, is the configuration the string test already requires to produce a PPU-HW code. I assert that it gives `ErrorCode` 0 before the three refusals. Each refusal then differs from it only in the glycol type and share or in the pressure fields, and the comment says so.

One case I leave alone is the liquid-coupled refusal at 30 m3/h. Proving it is the head and not the flow that fails would need knowledge of the pump ranges. Nothing in this file establishes those ranges beyond the pumps chosen at 1.5 and 20 m3/h.

Every existing assertion keeps its expected value. The only widenings are more inputs, the added equalities between the string route and the object, the added success checks and the positivity check. A caller of the library sees no difference. What the stricter tests pin down is that a successful selection really reports success, that the glycol capacity is judged against a fixed expectation, and that the string interface reports exactly what the object built from the same fields reports across three valve sizes.

@@ -20,8 +20,15 @@
             Assert.Equal("PPU-LCHX-FQ-L-20-MHIL 302", ppu.PPUCode);
             Assert.True(ppu.SafetyOnPressure > 0);
 
+        }
+
+        [Fact]
+        public void LargeLiquidCoupledPairTakesTheFourthPump()
+        {
             // 20 m3/h takes the fourth pump: its price, its frequency converter, the fittings and the margin
-            ppu = new DorlaniaPPULCHX(20000, 20, 30, 0, 1, 0);
+            var ppu = new DorlaniaPPULCHX(20000, 20, 30, 0, 1, 0);
+
+            Assert.Equal(0, ppu.ErrorCode);
             Assert.Equal("MHI 1603", ppu.PumpCodeName);
             Assert.Equal((333.2 + 215 + 112.63032900834105 + 40) * 1.6, ppu.PrimeCost, 9);
         }
@@ -35,16 +42,25 @@
             Assert.Equal("No pump delivers the needed head at this flow.", ppu.ErrorMessage);
         }
 
-        [Fact]
-        public void HeaterPpuFromCapacityPicksValveAndPump()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void HeaterPpuFromCapacityPicksValveAndPump(int capacity)
         {
-            string s = "20;1;70;50;15;0;0;0;0;0;1;0";
+            string s = capacity + ";1;70;50;15;0;0;0;0;0;1;0";
             Calculations.ExtPpuCalc(ref s);
             string[] a = s.Split(';');
             double[] n = Numbers(s);
 
+            // the string route must report what the object built from the same fields reports
+            var ppu = new DorlaniaPPU(capacity, 1, 70, 50, 15, 0, 0, 0, 0, 0, 1, 0);
+            Assert.Equal(0, ppu.ErrorCode);
+            Assert.Equal(ppu.PPUCode, a[0]);
+            Assert.Equal(ppu.TotalCapacity, n[1], 0.001);
+
             Assert.StartsWith("PPU-HW-3R-", a[0]);
-            Assert.Equal(20, n[1], 0.001);
+            Assert.Equal(capacity, n[1], 0.001);
             Assert.Contains(n[2], new[] { 0.4, 0.63, 1, 1.6, 2.5, 4.0, 6.3, 10, 16, 25, 40, 60, 90, 150 });
             Assert.InRange(n[4], 0.3, 0.8);
             Assert.NotEmpty(a[8]);
@@ -59,13 +75,18 @@
             double massRatio = CommonCoilCalculation.MassRatioFromVol(7, FluidType.WaterEthylene, 30);
             double density = CommonCoilCalculation.GetFluidDensity(9.5, FluidType.WaterEthylene, massRatio);
             double cp = CommonCoilCalculation.GetWaterHeatCapacity(9.5, FluidType.WaterEthylene, massRatio, 250000);
-            Assert.Equal(1000 * density / 3600000 * cp * 5, ppu.TotalCapacity, ppu.TotalCapacity * 0.02);
+            // the tolerance follows from the expected value, not from the value under test
+            double expected = 1000 * density / 3600000 * cp * 5;
+            Assert.True(expected > 0);
+            Assert.Equal(expected, ppu.TotalCapacity, expected * 0.02);
             Assert.StartsWith("PPU-CW-", ppu.PPUCode);
         }
 
         [Fact]
         public void GlycolShareAndAvailablePressureAreChecked()
         {
+            // the plain heater is accepted, so each refusal below comes from the fields it changes
+            Assert.Equal(0, new DorlaniaPPU(20, 1, 70, 50, 15, 0, 0, 0, 0, 0, 1, 0).ErrorCode);
             Assert.Equal(216, new DorlaniaPPU(20, 1, 70, 50, 15, 0, 0, 0, 1, 70, 1, 0).ErrorCode);
             Assert.Equal(241, new DorlaniaPPU(20, 1, 70, 50, 15, 5, 0, 0, 0, 0, 1, 0).ErrorCode);
             // 10 m at 3000 Pa/m take 30 kPa of the 20 kPa available
